A row in the refund warning report can hold only one warning. Assigning a second warning message replaces the first, so an account with two problems either loses one or needs its caller to glue the texts together by hand. Let a row gather several warnings: each distinct one is kept once, in the order it was raised, and all of them appear in the existing warning message, separated by a semicolon and a space. Blank warnings are ignored. The row should also say how many warnings it carries. Assigning the message directly must still replace whatever was there.

WarningMessage is a single string over _WarningMessage, and its setter overwrites the field whenever the incoming text differs. That is fine while an account has exactly one thing wrong with it. If a row is given "No forwarding address" and then "Account is active", the first text is gone and nothing on the row reveals that it ever existed. For a report whose purpose is to warn somebody before refunds go out, silently losing a warning is the worst way to fail.

A caller can work around this by reading the message, adding a separator and writing it back. It then has to treat the first warning specially, because an unset message is null and naive concatenation yields "; No forwarding address". It also has to pick its own separator and avoid repeats. That work belongs on the row, because the row owns the text. The alternative of one row per warning would repeat the account and its credit amount, which makes the report harder to read and invites counting the same credit twice.

I want to keep WarningMessage as the one string the report shows, so whatever reads it today needs no change. Next to it I keep a private list, _Warnings, and a method, AddWarning, that appends to the list and rebuilds the string with a fixed separator. WarningCount exposes the size of the list. I prefer this to splitting the string on the separator when a count is needed, since a warning may itself contain a semicolon and would then be counted as two.

The setter has to keep its present meaning: an assignment replaces the message. So when the text really changes, it stores the value untouched, clears the list and puts the new text in as a single warning. A null or blank assignment leaves the list empty, so the count is 0 while the getter still returns exactly what was assigned. RefundProcessRefundWarningsPageViewModel creates rows with an object initializer and collects them in a list; that keeps compiling, and any message set that way reads back the same.

With the two texts above, assigning both through the property still ends with "Account is active", now with a count of 1. Passing both to AddWarning gives "No forwarding address; Account is active" and a count of 2. Mixing the two also works: assigning "No forwarding address" and then adding "Account is active" gives the same joined text, because the setter has seeded the list with the first one.

Several edge cases need a decision. A blank warning is ignored, so it cannot leave a dangling separator. A repeat is ignored too, using plain string equality, so texts that differ only in case or spacing count as different; I would rather show a near-duplicate than hide a real warning. The existing inequality guard also means that writing the current joined text back changes nothing, so the count stays at 2 rather than collapsing to 1. That seems right for a write that alters nothing.

The header comment says every property is a plain get/set over its own backing field, which stops being true, so it has to be reworded, and the comment on WarningMessage should mention the accumulated form. The class raises no change notification and I leave that alone, so warnings should be added before the row is displayed. One thing still has to be checked: if the grid that displays these rows generates its columns automatically, the new count would probably show up as an extra column.

Tests should pin down the joined text and its order for two distinct warnings, the ignored repeat and the ignored blank, and a count of 0 on a fresh row. They should also cover the seam between the two ways of writing: assign then add keeps both, add twice then assign leaves only the assigned text with a count of 1, and assigning null followed by an add yields just the added warning with no leading separator.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the refund project's warning report: account and location numbers, customer
  * name, utility status, credit amount and a warning message. It has no base class and raises no
- * change notification. Each property is a plain get/set over its own backing field.
+ * change notification. Each property is a plain get/set over its own backing field, except that
+ * the warning message can also be built up from several warnings, which WarningCount counts.
  */
+using System.Collections.Generic;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.RefundProcess;
 
@@ -23,6 +25,14 @@
         /// </summary>
         private decimal _CreditAmount;
         private string _WarningMessage;
+        /// <summary>
+        /// Placed between the warnings when they are joined into WarningMessage.
+        /// </summary>
+        private const string WarningSeparator = "; ";
+        /// <summary>
+        /// The separate warnings behind WarningMessage, in the order they were raised.
+        /// </summary>
+        private readonly List<string> _Warnings = new List<string>();
         public string AccountNo
         {
             get { return _AccountNo; }
@@ -84,7 +94,8 @@
         }
         /// <summary>
         /// WarningMessage holds caller-supplied text. RefundWarningsViewModel instead derives its
-        /// text from a WarningStatus.
+        /// text from a WarningStatus. Setting it replaces every warning gathered so far; use
+        /// AddWarning to keep the earlier ones.
         /// </summary>
         public string WarningMessage
         {
@@ -94,8 +105,33 @@
                 if (_WarningMessage != value)
                 {
                     _WarningMessage = value;
+                    _Warnings.Clear();
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        _Warnings.Add(value);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Number of separate warnings on this row. A message set directly counts as one.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _Warnings.Count; }
+        }
+        /// <summary>
+        /// Adds a warning to the row and rebuilds WarningMessage from all of them. Blank warnings
+        /// and warnings the row already carries are ignored.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning) || _Warnings.Contains(warning))
+            {
+                return;
+            }
+            _Warnings.Add(warning);
+            _WarningMessage = string.Join(WarningSeparator, _Warnings);
+        }
     }
 }
